Recording a write to a channel object currently takes separate assignments for the present value, the last priority and the write status. Nothing ties them together, so code that sets only the value leaves the other two describing an earlier write. The channel class also offers no signal that a write has happened, which the code that passes the value on to the channel's members needs. Please let callers record value, priority and status in one typed call, and let interested code be told once all three are stored. Plain assignment must keep behaving as it does now.

A channel is written with a value at a priority, and the write then has a status. The class holds all three facts, but only as unrelated properties. The comment at the top of the setters says that every setter takes an object and passes it straight to SetIndexValue, and SetBACnetWriteStatus shows the shape: one identifier, one value, nothing else. So a single write to the channel is three independent stores, and it is up to each caller to remember all of them.

The awkward result is easy to produce. Take a channel whose present value is A, last priority 8 and write status successful. A caller receives B at priority 10 and assigns PresentValue. Under the present lines the channel now holds B, but last priority still reads 8 and the status still reads successful, although B has not been passed on to anything. Each field is valid by itself and the three together are wrong.

The second gap is that no one hears about the write. A channel exists so that a value written to it reaches its members, and some other code has to do that work. With setters that only forward to SetIndexValue, that code has to be called explicitly by whoever did the write. The base may have some change signal of its own, which still has to be checked, but a signal per identifier would not say that a complete write has been recorded.

I want one method for the whole operation. WriteChannel takes the value, the priority and the write status, stores all three through the existing setters, and then raises ChannelWritten. With the same example, calling it with B, 10 and an in-progress status leaves the channel holding exactly B, 10 and in progress, and a subscriber is told about B at priority 10 exactly once.

The tempting shortcut is to make SetBACnetPresentValue raise the event itself. I decide against it. That setter is probably also what code uses when it fills an object from a device or from stored data, and loading a value is not a command to distribute it. It also has no priority to report. Existing callers of the plain setter would suddenly trigger handlers, and plain assignment has to keep its present meaning.

The order inside the method matters. The event comes last, after all three stores, so a handler that reads LastPriority or WriteStatus from the sender sees the write it is being told about. Among the stores themselves the order has no meaning to a subscriber, since nothing is announced in between. If one of the stores throws, the event is not raised, which is right, because the write was not fully recorded.

The status deserves some thought. I could have the method build an in-progress status itself, but nothing near this code shows how a BACnet_WriteStatus is constructed, and guessing would be fragile. Taking it as an argument keeps the choice with the caller and uses the property's own type. It also covers a caller that has nothing to distribute and wants to record a final status immediately.

Nothing is stored after the event is raised. That is deliberate: a handler that finishes synchronously can set WriteStatus on the channel to the outcome, and that outcome survives the return from WriteChannel. A handler that has to wait, for instance because of an execution delay, leaves the in-progress status in place and sets the result later through the same property. Both cases work without an extra result field on the event arguments.

The arguments carry the value and the priority even though both can be read from the sender. The reason is a second write arriving while the first is still being handled. The channel then already shows the newer value, whereas the first handler still has the pair it was called for. I leave the status out, because it is expected to change while the write is processed and a copy of it would go stale.

Because the constructor is protected, every channel instance comes from a derived type, and such a type may want to distribute the value itself rather than subscribe to its own event. So the raising goes through a protected virtual OnChannelWritten. An override that still wants outside subscribers to be told has to call the base method, and the documentation comment should say so.

I do not test OutOfService in WriteChannel. Reading a plain bool out of a BACnet_Boolean would rely on a member I have not confirmed, and whether an out-of-service channel passes values on is a decision for the distributing code anyway. The event is therefore raised every time, and its arguments' documentation says that the handler makes that check. Silently skipping the event would be harder to understand from the outside.

If a handler throws, the exception reaches the caller of WriteChannel, later handlers are not run, and the three stored values remain. I think that is acceptable: the channel was written, and the status the caller passed still says how far it got. With no subscriber the null-conditional call does nothing and the method is simply a combined store. EventHandler and EventArgs need the System namespace, which is not imported yet.

Some comments need attention as well. The one in SetBACnetAckedTransitions calls the typed property setter the only compile-time type check, which stops being true once WriteChannel has typed parameters, so it has to mention both. The summaries on PresentValue and WriteStatus should point to the new method, since someone who looks up either property is the person most likely to need it.

A test needs a small derived type, given the protected constructor. It should call WriteChannel with distinct objects and check that all three properties return them, that the event fires once, and that a handler reading the sender sees the new values. It should also check that a status set inside the handler is still there afterwards, and that assigning PresentValue alone leaves ChannelWritten silent and the priority untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BACnetDataModel
@@ -9,6 +10,13 @@
         /// named in the nested constructor, which runs those types' static initializers first.
         /// </summary>
         public static readonly TypeASN1 AsnType = new TypeASN1("CHANNEL");
+
+        /// <summary>
+        /// Raised by WriteChannel once the priority, the value and the write status are all stored,
+        /// so a handler reading the sender sees the write it is told about. Setting PresentValue or
+        /// calling SetBACnetPresentValue stores a value without raising this event.
+        /// </summary>
+        public event EventHandler<ChannelWrittenEventArgs> ChannelWritten;
 
         /// <summary>
         /// Protected: an instance can only come from a derived type, which chooses the TypeASN1
@@ -279,6 +287,8 @@
         /// Typed BACnet_ChannelValue here, whereas the calendar object's present-value is a
         /// BACnet_Boolean; both use tag 85 and the PresentValue identifier, so the getter's cast
         /// type depends on which object class holds the value.
+        /// Setting it stores the value alone; WriteChannel also records the priority and the write
+        /// status and raises ChannelWritten.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("present-value")]
@@ -353,6 +363,8 @@
 
         /// <summary>
         /// Mandatory at order 7, matching the fourth AddField call, write-status, with tag 370.
+        /// WriteChannel stores the status it is given before it raises ChannelWritten; the code
+        /// that passes the value on to the channel's members sets the outcome here afterwards.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("write-status")]
@@ -487,8 +499,8 @@
         public void SetBACnetAckedTransitions(object aValue)
         {
             // Every setter takes object and passes it straight to SetIndexValue, so the typed
-            // property setter is the only compile-time type check; direct callers of these methods
-            // can pass any value.
+            // property setters and the typed parameters of WriteChannel are the only compile-time
+            // type checks; direct callers of these methods can pass any value.
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckedTransitions, aValue);
         }
 
@@ -602,6 +614,60 @@
             // Last of the setters; together with the getters they cover the same twenty-three
             // identifiers, one getter and one setter per property.
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.WriteStatus, aValue);
+        }
+
+        /// <summary>
+        /// Records one write to the channel: stores the priority, the value and the write status
+        /// together and then raises ChannelWritten. Use it for a write that is to be passed on to
+        /// the channel's members; to fill in a value that was merely read, set PresentValue.
+        /// </summary>
+        /// <param name="aValue">The value written, stored as present-value.</param>
+        /// <param name="aPriority">The priority of the write, stored as last-priority.</param>
+        /// <param name="aWriteStatus">
+        /// The status to show while the write is handled, stored as write-status.
+        /// </param>
+        public void WriteChannel(BACnet_ChannelValue aValue, BACnet_Unsigned aPriority, BACnet_WriteStatus aWriteStatus)
+        {
+            SetBACnetLastPriority(aPriority);
+            SetBACnetPresentValue(aValue);
+            SetBACnetWriteStatus(aWriteStatus);
+
+            // Nothing is stored after this call, so an outcome that a handler assigns to
+            // WriteStatus is kept.
+            OnChannelWritten(new ChannelWrittenEventArgs(aValue, aPriority));
+        }
+
+        /// <summary>
+        /// Raises ChannelWritten. A derived type can override this to pass the value on itself; it
+        /// has to call the base method if subscribers are still to be told.
+        /// </summary>
+        protected virtual void OnChannelWritten(ChannelWrittenEventArgs aArgs)
+        {
+            ChannelWritten?.Invoke(this, aArgs);
+        }
+
+        /// <summary>
+        /// Describes one write recorded by WriteChannel. The event is raised whatever OutOfService
+        /// holds, so a handler that must not pass values on from an out-of-service channel checks
+        /// that property on the sender.
+        /// </summary>
+        public class ChannelWrittenEventArgs : EventArgs
+        {
+            public ChannelWrittenEventArgs(BACnet_ChannelValue aValue, BACnet_Unsigned aPriority)
+            {
+                Value = aValue;
+                Priority = aPriority;
+            }
+
+            /// <summary>
+            /// The value of this write, even if the channel has been written again since.
+            /// </summary>
+            public BACnet_ChannelValue Value { get; }
+
+            /// <summary>
+            /// The priority that belongs to Value.
+            /// </summary>
+            public BACnet_Unsigned Priority { get; }
         }
 
         /// <summary>
